User names at login and at password change are compared exactly as typed. On a database whose text comparison is case-sensitive, someone stored as "admin" who types "Admin" is rejected as if the password were wrong, while Access accepts either spelling. Please add a setting, off by default, that lets callers have letter case in the user name ignored for both operations. An exactly spelled name must still mean that user. If the typed name fits several stored names only by ignoring case, it should count as no match. Passwords stay compared as they are now.

Validity puts the typed name straight into its query as Uname='...', and ChangePassword does the same in its update. Whether "Admin" finds a row stored as "admin" is therefore left to the database. Access ignores case when it compares text, and Oracle by default does not. The same user typing the same thing gets in on one installation and is turned away on another, and because Validity returns 0 whenever no row matches, a difference in capitals looks just like a wrong password.

I want this to be opt-in. Some installations may hold names that differ only in case, and the existing callers construct the models without any configuration, so they must keep getting what they get today. A boolean property on LoginModel does that: it starts false, and ChangePasswordModel inherits it. The password change screen uses one ChangePasswordModel object for both the Validity check and the ChangePassword call, so setting the property once there covers both steps. The login screen has to set it on its own LoginModel before it has any effect, and that is a separate decision outside this class.

The obvious route is to swap the condition for upper(Uname)=upper('...') in every query. I reject it because of ChangePassword, which updates every row its condition matches. With "clerk" and "Clerk" both stored, a folded condition would give both of them the new password, even when one of the names is typed exactly. Validity would have a milder form of the same trouble, since it takes the first matching row.

Instead I translate the typed name into the stored spelling first and leave the queries alone. StoredName selects the Uname values that match when both sides are folded, reduces them to distinct spellings, and returns the stored one only if there is exactly one. In every other case it hands back the name as typed. Both methods assign the result to UserName before they branch on the connection, so whichever query runs uses the resolved name, still through SqlEscape. The folding happens in the database on both sides, so one set of case rules applies to the stored and the typed value.

Take a stored user "admin" with password "admin" and id 1. Today Validity("Admin", "admin") on a case-sensitive database asks for Uname='Admin', finds nothing and returns 0. With the property on, the lookup yields the single spelling "admin", the query asks for Uname='admin', and the result is 1. With the property off, StoredName returns "Admin" at once without touching the database, and the answer is still 0.

Now take "clerk" and "Clerk" as two users. Typing "Clerk" yields two spellings, so the name stays "Clerk" and the exact comparison selects only that user. Typing "CLERK" also yields two, stays "CLERK", and on a case-sensitive database matches neither: Validity gives 0 and ChangePassword updates no row. An unknown name yields no spellings and behaves as it does today. The Distinct call matters if two rows share one identical Uname: that still counts as one spelling, and ChangePassword goes on updating both rows, as it does now.

Access needs its own exit. Its SQL has UCase rather than upper, and its comparison already ignores case, so the lookup would fail there for no gain. StoredName therefore returns the typed name for Access even when the property is on, which also means that the rule about ambiguous names cannot take hold on that database. The comment on the property says so. For the other databases I rely on upper being available; that holds for Oracle and the common SQL engines, though some of them fold only ASCII letters, so accented names may still need exact typing.

Tests should pin the default first: "Admin" against a stored "admin" gives 0 while the property is untouched, assuming the test database compares case-sensitively. With it on, the same call gives 1, a wrong password still gives 0, and ChangePassword("ADMIN", ...) takes effect for "admin". A pair of names differing only in case should show that the exact spelling changes one user alone and that a third spelling changes neither.

@@ -3,7 +3,8 @@
  * the current user's roles and, in the derived ChangePasswordModel, updates a password. Oracle and
  * Access use UID_USER and PASSWORD_USER columns where other databases use Uid and Password, so
  * each query branches on ConnectionHelper.ActiveConnection. User input is quote-escaped by the
- * shared protected SqlEscape.
+ * shared protected SqlEscape. User names are compared as the database compares text, unless
+ * IgnoreNameCase is set; then StoredName first turns the typed name into its stored spelling.
  */
 using System;
 using System.Data;
@@ -23,15 +24,24 @@
     {
         int dv = 0;
 
+        /// <summary>
+        /// When true, Validity and ChangePassword accept a user name typed in another letter case.
+        /// Off by default. It has no effect on Access, which ignores case in comparisons anyway.
+        /// Passwords are not affected.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         #region Login
 
         /// <summary>
         /// Returns the first matching user's id as a short, or 0 when no row matches, so 0 means
         /// the credentials were rejected. The password is compared as stored text, and
-        /// Convert.ToInt16 throws OverflowException for ids above 32767.
+        /// Convert.ToInt16 throws OverflowException for ids above 32767. The name is matched
+        /// without regard to letter case when IgnoreNameCase is set.
         /// </summary>
         public short Validity(string UserName, string Password)
         {
+            UserName = StoredName(UserName);
             DataTable dt;
             if (ConnectionHelper.ActiveConnection.Equals("Oracle") ||
                 ConnectionHelper.ActiveConnection.Equals("Access"))
@@ -97,6 +107,23 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the spelling under which User_List holds the typed name when IgnoreNameCase is
+        /// set and exactly one spelling fits. Otherwise the name comes back as typed, so that an
+        /// exact spelling still selects its own user and an ambiguous one is not guessed at.
+        /// </summary>
+        protected string StoredName(string UserName)
+        {
+            // Access has no upper() and already ignores case
+            if (!IgnoreNameCase || ConnectionHelper.ActiveConnection.Equals("Access"))
+                return UserName;
+
+            DataTable dt = ConnectionHelper.ExecuteDataTable("select Uname from User_List where upper(Uname)=upper('" +
+                                                             SqlEscape(UserName) + "')");
+            string[] names = dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).Distinct().ToArray();
+            return names.Length == 1 ? names[0] : UserName;
+        }
         #endregion
     }
 
@@ -106,9 +133,12 @@
 
         /// <summary>
         /// Updates every User_List row with this Uname; this method does no old-password check.
+        /// With IgnoreNameCase set, the name is first resolved to its stored spelling, and a name
+        /// that fits several spellings but equals none of them is left as typed.
         /// </summary>
         public void ChangePassword(string UserName, string Password)
         {
+            UserName = StoredName(UserName);
             if (ConnectionHelper.ActiveConnection.Equals("Oracle") ||
                 ConnectionHelper.ActiveConnection.Equals("Access"))
                 ConnectionHelper.ExecuteNonQuery("update User_List set PASSWORD_USER='" + SqlEscape(Password) + "' where Uname='" + SqlEscape(UserName) + "' ");
